A workflow can run directly on an entity record, but the conflict check activity has no handling for that. It finds the party only through a case's client, a client, or a record whose model counts as aggregate. A workflow started on the entity itself matches none of these unless its model happens to count as aggregate, so the activity returns false without checking anything. The conflict check should also run when the source object is the entity, with the party name chosen by the same rule as for the other sources. Results for cases, clients and aggregate records must stay as they are.

The activity has to turn a workflow's source object into two things: an entity to check and a party name to check it under. Today it does so by kind. A case leads to its client's entity, a client leads to its own entity, and anything else is tried only if `EntityUtil.IsAggregateModel` accepts its model. Whatever leaves `entity` null then ends in `return false`.

The source that falls through is the most direct one, the entity record itself. It is the very thing `RunConflictCheck` wants, yet no branch asks whether the source's model is `KnownDataDrivenEntities.ENTITY`. Such a source depends on the aggregate test, which is meant for records that contain an entity and not for the entity. I expect that test to reject the entity model, though it still has to be checked. If it does, the activity answers false, the same answer it gives when nothing could be found, and whoever runs the workflow cannot tell that no check took place.

I want a branch of its own for this source, placed after the client branch and before the aggregate one. The order matters. Case and client sources keep matching first, exactly as now, and an entity source no longer depends on how the aggregate test treats its model. The branch loads the record with `FindByPrimaryKey`, using the same `ENTITY` key the client branch uses, but with the source object's own `ID`, since here the source and the entity are the same record.

The other way would be to stretch the aggregate branch so that the entity model counts as aggregating itself. That would mean relying on `GetAggregatedEntity` handing back its own argument, or changing a shared utility that probably serves other parts of the program. A separate test in this activity is smaller and says what it means. For the comparison I use `object.Equals` on the two model identifiers, which copes with a missing model ID and simply lets the source go on to the aggregate test. If the identifiers are strings, the match is case sensitive, so it is worth checking that entity sources carry the identifier in the same form as the constant.

The name needs the same care as the entity. The existing branches read the "Preferred Name" attribute and pass a fallback: the client descriptor's name for cases and clients, the entity's own name for aggregate records. An entity source has no client descriptor, so the entity's own name is the natural fallback, as in the aggregate case. That would make a fourth copy of the attribute name, and the four have to agree for the task's "same rule" to hold. I put the lookup in one small private method, `GetPartyName`, and let every branch call it with its own fallback. It makes the same `GetAttributeValue` call with the same arguments, so the three existing sources get the names they get now.

Take an entity source whose Preferred Name is "Party A" and whose own name is "Party A Holdings", and suppose its model is not aggregate. Under the present lines no branch sets `entity`, and the result is false with no check run. Under the new lines the entity is loaded, the party name becomes "Party A", and the activity returns whatever `RunConflictCheck` returns. If the same record has no Preferred Name attribute, the name passed is "Party A Holdings".

An entity source can also point at a record that no longer loads. In that case `FindByPrimaryKey` presumably gives null, as the aggregate branch already allows for with its own lookup, so I read the name only when the entity is there. The null entity then reaches the existing `return false`, which is the right answer for a record that cannot be found. I leave the case and client branches without such a test, because changing how they behave is outside this request.

Two comments need to follow the code. The summary at the top lists the ways the entity is found and should name the entity itself as one of them. The remark above the final null test should mention an entity source whose record cannot be loaded, since that is now a distinct way to arrive there. The remark in the aggregate branch about "any other source" still holds, because the entity is now handled before it.

A test should pin down an entity source with a Preferred Name, one without, and one whose record is missing, checking the name passed in the first two and false in the third. It should also run one case, one client and one aggregate source and confirm that each still passes the same entity and name, since all three now go through the shared method.

@@ -1,8 +1,9 @@
 /*
  * Runs a conflict check on the party behind a workflow instance's source object. It finds the
- * party's entity through a case's client, a client, or an aggregate-model record. The party name
- * is the entity's Preferred Name attribute, with a fallback. When no entity is found, false is
- * returned; otherwise the conflict check's own result is returned.
+ * party's entity through a case's client, a client, the source object itself when it is an
+ * entity, or an aggregate-model record. The party name is the entity's Preferred Name attribute,
+ * with a fallback. When no entity is found, false is returned; otherwise the conflict check's own
+ * result is returned.
  */
 using System;
 
@@ -54,12 +55,21 @@
 				entity = EntityUtil.Instance.Session.FindByPrimaryKey(KnownDataDrivenEntities.ENTITY, clientDescriptor.EntityId);
 				// The Preferred Name attribute is used when present, and the client descriptor's
 				// name is the fallback.
-				partyName = EntityUtil.GetAttributeValue<string>("Preferred Name", entity, clientDescriptor.Name);
+				partyName = GetPartyName(entity, clientDescriptor.Name);
 			}
 			else if (instance.SourceObject is IClientInfoDescriptor)
 			{
 				entity = EntityUtil.Instance.Session.FindByPrimaryKey(KnownDataDrivenEntities.ENTITY, clientDescriptor.EntityId);
-				partyName = EntityUtil.GetAttributeValue<string>("Preferred Name", entity, clientDescriptor.Name);
+				partyName = GetPartyName(entity, clientDescriptor.Name);
+			}
+			else if (object.Equals(instance.SourceObject.ModelId, KnownDataDrivenEntities.ENTITY))
+			{
+				// The workflow runs on the entity itself, so the source object's own ID is the
+				// entity's key. There is no client descriptor here, and the entity's own name is
+				// the fallback. A record that cannot be loaded leaves the entity null.
+				entity = EntityUtil.Instance.Session.FindByPrimaryKey(KnownDataDrivenEntities.ENTITY, instance.SourceObject.ID);
+				if (entity != null)
+					partyName = GetPartyName(entity, entity.Name);
 			}
 			else if (EntityUtil.IsAggregateModel(instance.SourceObject.ModelId, true))
 			{
@@ -70,11 +80,12 @@
 				{
 					entity = EntityUtil.GetAggregatedEntity(info);
 					if (entity != null)
-					    partyName = EntityUtil.GetAttributeValue<string>("Preferred Name", entity, entity.Name);
+					    partyName = GetPartyName(entity, entity.Name);
 				}
 			}
 
-			// This covers every source that gave no entity, including a source of any other kind.
+			// This covers every source that gave no entity, including an entity source whose record
+			// cannot be loaded and a source of any other kind.
 			if (entity == null)
                 return false;
 
@@ -83,5 +94,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the name the conflict check is run under. Every kind of source object uses this
+        /// same rule and differs only in its fallback.
+        /// </summary>
+        /// <param name="entity">The entity of the party being checked.</param>
+        /// <param name="fallbackName">The name used when the entity has no Preferred Name.</param>
+        /// <returns>The Preferred Name attribute, or the fallback name.</returns>
+        private static string GetPartyName(IDataDrivenInfo entity, string fallbackName)
+        {
+            return EntityUtil.GetAttributeValue<string>("Preferred Name", entity, fallbackName);
+        }
     }
 }
